In the change password dialog, a manager has to invent every new password by hand, which is slow and tends to give repetitive choices. Let the dialog propose a random password that is easy to copy out by hand and can still be edited before it is submitted.

Today the new password field is a bare `_password` box added straight to `sp`. The only way text gets into it is by typing or pasting, so a manager who resets a password has to think one up each time. What is missing is a way to fill that box on request.

I put a Generate button beside the box and have it write only into `_password.Text`. Generating when the dialog opens would be simpler, but it would put text into a field that starts empty today, and a manager who already has a password in mind would have to clear it. Submitting the generated text directly would take away the chance to note it down or change it. The button goes in the same row as the box because the dialog has a fixed height and the error line still needs its space. A `Grid` with a stretching first column keeps the box first in tab order. The box keeps its bottom margin of 8 and the button gets the same one, so the two line up.

The password is 12 characters, each picked with `RandomNumberGenerator.GetInt32` over the allowed set. That set leaves out 0, O, 1, l and I, since the text will probably be copied onto paper or read aloud. With an empty box, the field stays empty today until someone types. With the button, a draw of index 0 gives "A", index 24 gives "a" and index 56 gives "9", and twelve such draws fill the box. Pressing it again replaces whatever is there, including typed text, which is what I would expect from the label. It also hides the error line, because an earlier message may be about text that is gone.

The constructor still takes just the staff member, so the staff page opens the dialog as before. Whether the service demands particular character classes still has to be checked; the suggestion does not guarantee a digit, though the manager can add one. A test should click Generate and check that the box holds 12 characters, that none of the five excluded ones appear, that a visible error disappears, and that the dialog stays open.

@@ -50,7 +50,15 @@
             Foreground = Brushes.Gray, Margin = new Avalonia.Thickness(0,0,0,4)
         });
         _password.Margin = new Avalonia.Thickness(0,0,0,8);
-        sp.Children.Add(_password);
+        // Sits beside the box, so the fixed-height dialog needs no extra row.
+        var generate = new Button { Content = "Generate", Margin = new Avalonia.Thickness(8,0,0,8) };
+        generate.Classes.Add("ghost");
+        generate.Click += Generate;
+        Grid.SetColumn(generate, 1);
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        row.Children.Add(_password);
+        row.Children.Add(generate);
+        sp.Children.Add(row);
 
         _err.Margin = new Avalonia.Thickness(0,0,0,8);
         // Stays hidden until Save has a message, so the form opens without an empty error row.
@@ -72,6 +80,18 @@
         Content = sp;
     }
 
+    private void Generate(object? s, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Leaves out 0, O, 1, l and I, which are easily confused when copied by hand.
+        const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
+        var text = new char[12];
+        for (var i = 0; i < text.Length; i++)
+            text[i] = chars[System.Security.Cryptography.RandomNumberGenerator.GetInt32(chars.Length)];
+        // Only fills the box. Nothing is sent until Update is pressed.
+        _password.Text = new string(text);
+        _err.IsVisible = false;
+    }
+
     private async void Save(object? s, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Clears an earlier error so that a retry starts from a clean state.
